Cannon has a bulletType that the prefab setup and the online tests set, but the gun never looks at it. A mortar cannon fired through the plain Fire() still sends its bombs flying straight with a velocity, like ordinary shells. A projectile cannon given a ground point gets its shells handed that point as if they were bombs. Each bullet type should behave as it is meant to, whichever way the gun is fired. A mortar shot with no point named should land a settable distance ahead of the gun. A projectile shot at a point should fly level towards it.

Today the gun has three ways in. Fire() checks the reload and calls FireProjectile(false). FireProjectile makes fireCount shells at the muzzle, calls StartMove(Target, mainTank == null) on each and gives each Rigidbody a velocity of Muzzle.forward times bullet.speed. Fire(point, isEnemy) checks the reload and calls StartMove(Target, point + side, isEnemy) on each shell. None of them reads bulletType. Which path a shot takes depends only on which overload the caller picks.

That matters because the callers do not choose by bullet type. The enemy AI calls cannon.Fire() and the tank controller calls cannon.Fire() from its touch handling. The prefab builder, meanwhile, sets bulletType to MortarBomb for mortar guns, and an online test does the same on the player's cannon. A mortar enemy that goes through Fire() therefore shoots its bombs like bullets. The echo of a remote player's shot, FireProjectile(true), also always comes out as straight shells, even when the firing tank has a mortar. The field is configuration that configures nothing.

I want bulletType to decide the path inside the cannon, not in every caller. A mortar bomb needs a ground point, and the no-argument Fire() has none. So I add a public mortarRange, defaulting to 10, and a small DefaultPoint helper. It takes the muzzle's forward, levels it by zeroing y, and goes mortarRange along it from the muzzle. Then it sets the height to the cannon's own transform.position.y, since the muzzle usually sits above the base and the bomb should come down at ground level. FireProjectile then branches. A MortarBomb cannon launches at DefaultPoint(). Anything else shoots straight as before. Fire() keeps calling FireProjectile(false), so it picks up the right behaviour without changes of its own.

Fire(point, isEnemy) gets the mirror branch. A mortar cannon launches at point exactly as today. A projectile cannon now shoots straight towards the point rather than passing it to StartMove as a target. The direction comes from an Aim helper: point minus Muzzle.position with y zeroed, then normalised. Levelling it keeps a shell from diving into the ground when the point lies on the floor below a raised muzzle. If the point is straight above or below the muzzle, the levelled vector is nearly zero. In that case Aim falls back to Muzzle.forward so LookRotation always gets a usable direction.

To serve both straight cases, the shooting loop moves into Shoot(Quaternion rotation, bool isEnemy). The side offsets, the spawn rotation and the velocity all follow that rotation. Side and MakeShell gain a rotation parameter for this. Both are private, so no caller is affected. FireProjectile passes Muzzle.rotation, and rotation times Vector3.forward is exactly Muzzle.forward. So a projectile cannon fired through Fire() or FireProjectile spawns its shells at the same places, with the same rotation and the same velocity as now. Building the rotation with LookRotation in that case would have been shorter. But it would drop any roll the muzzle has and could shift the side offsets, so I keep the muzzle's own rotation there. The bomb loop becomes Launch(point, isEnemy) and keeps Muzzle.rotation, so the mortar path through Fire(point, isEnemy) behaves exactly as today.

Another way would be to let the enemy AI and the tank controller read bulletType and pick the overload themselves. That spreads the same branch over several callers, and it still leaves the remote echo wrong unless the controller learns about it too. Keeping the choice in the cannon means every entry point agrees, and callers need not change.

The isEnemy flag needs care. FireProjectile already passes mainTank == null as the boolean to StartMove(Target, bool), and the overload with a point passes its isEnemy argument in the same position. So it is probably the same meaning. In the projectile branch of Fire(point, isEnemy) I pass the caller's isEnemy, and in FireProjectile I keep mainTank == null. Target is still worked out from mainTank in both cases, so the side the shells seek does not change.

Here is an example. Take a cannon at the origin with its muzzle at (0, 0.5, 0) facing +z, fireCount 2, and bulletType MortarBomb. Today Fire() makes two shells at x = -0.5 and x = 0.5, each with velocity (0, 0, speed). With the new code it calls StartMove with targets (-0.5, 0, 10) and (0.5, 0, 10). That is the default point (0, 0, 10), at the cannon's own height, plus each side offset, and each shell is spawned at the muzzle plus its offset.

A second example uses the same cannon with bulletType Projectile and Fire((10, 0, 0), false). Today both shells get StartMove with the point plus their offset, and no velocity is set. With the new code the aim is (1, 0, 0), and the rotation looks along +x, so its right vector is (0, 0, -1). The shells spawn at z = 0.5 and z = -0.5, with velocity (speed, 0, 0).

Some edge cases remain. If the muzzle points straight up, its levelled forward is zero. The default mortar point then falls directly beneath the muzzle at the cannon's height, which is odd but harmless. A mortarRange of zero behaves the same way. The remote echo of a mortar shot now lobs a bomb mortarRange ahead of the remote tank's muzzle. That is far closer to the truth than a straight shell, but it still cannot hit the exact point the other client chose, because the fire event carries no point. Sending the point would change the network message, and I leave that alone. The reload and SendShot logic stay as they are. Fire(point, isEnemy) still reports with SendShot(false), and FireProjectile still reports with SendShot(remote).

Several comments have to follow the change. The class summary now says how bulletType and mortarRange shape a shot. The Fire() and FireProjectile summaries no longer promise only straight shells. The Fire(point, isEnemy) summary now covers both types. The Side summary refers to the line of fire rather than the muzzle, since the rotation is now passed in.

A test should pin down four things. First, a Projectile cannon's shells get exactly Muzzle.forward times speed and keep their positions. Second, a MortarBomb cannon fired through Fire() produces no straight velocity and targets mortarRange ahead at the cannon's height. Third, Fire(point, isEnemy) on a MortarBomb cannon still targets point plus side. Fourth, a projectile cannon aimed at a point below and to the side gets a level velocity towards it. The existing perk tests read only the factor fields, which keep their names and defaults.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// A tank's gun, or an enemy's when it has no mainTank. A tank's shells fly at enemies, an
-/// enemy's at the player. A shot waits for reloadTime times ReloadAddive and makes fireCount
+/// enemy's at the player. bulletType decides how a shot goes: Projectile shells fly straight,
+/// MortarBomb shells are lobbed at a ground point, which is mortarRange ahead when no point is
+/// given. A shot waits for reloadTime times ReloadAddive and makes fireCount
 /// shells side by side; the perk factors go to each shell.
 /// </summary>
 public class Cannon : MonoBehaviour
@@ -21,6 +23,10 @@
     public float ReloadAddive = 1;
     public float BlastRangeFactor = 1;
     public float CriticalFactor = 1;
+    /// <summary>
+    /// How far ahead of the gun a mortar bomb lands when the shot names no point.
+    /// </summary>
+    public float mortarRange = 10;
 
     private float nextFireTime;
 
@@ -35,7 +41,8 @@
     }
 
     /// <summary>
-    /// Fires straight shells when reloaded.
+    /// Fires when reloaded: straight shells, or for a mortar cannon bombs lobbed mortarRange
+    /// ahead.
     /// </summary>
     public void Fire()
     {
@@ -46,7 +53,8 @@
     }
 
     /// <summary>
-    /// Launches mortar bombs at a ground point when reloaded.
+    /// Fires at a ground point when reloaded: a mortar cannon lobs its bombs onto it, a
+    /// projectile cannon sends its shells straight at it, level with the muzzle.
     /// </summary>
     public void Fire(Vector3 point, bool isEnemy)
     {
@@ -54,27 +62,52 @@
         {
             return;
         }
-        for (int i = 0; i < fireCount; i++)
+        if (bulletType == BulletType.MortarBomb)
         {
-            Vector3 side = Side(i);
-            MakeShell(side).StartMove(Target, point + side, isEnemy);
+            Launch(point, isEnemy);
+        }
+        else
+        {
+            Shoot(Quaternion.LookRotation(Aim(point)), isEnemy);
         }
         SendShot(false);
     }
 
     /// <summary>
-    /// Makes the shells at once, without the reload. remote is true for the echo of another
+    /// Makes the shells at once, without the reload: straight along the muzzle, or for a mortar
+    /// cannon bombs lobbed mortarRange ahead. remote is true for the echo of another
     /// client's shot (TankController's Fire RPC), which is not sent on again.
     /// </summary>
     public void FireProjectile(bool remote)
     {
+        if (bulletType == BulletType.MortarBomb)
+        {
+            Launch(DefaultPoint(), mainTank == null);
+        }
+        else
+        {
+            Shoot(Muzzle.rotation, mainTank == null);
+        }
+        SendShot(remote);
+    }
+
+    private void Shoot(Quaternion rotation, bool isEnemy)
+    {
         for (int i = 0; i < fireCount; i++)
         {
-            BaseBullet bullet = MakeShell(Side(i));
-            bullet.StartMove(Target, mainTank == null);
-            bullet.GetComponent<Rigidbody>().velocity = Muzzle.forward * bullet.speed;
+            BaseBullet bullet = MakeShell(Side(i, rotation), rotation);
+            bullet.StartMove(Target, isEnemy);
+            bullet.GetComponent<Rigidbody>().velocity = rotation * Vector3.forward * bullet.speed;
         }
-        SendShot(remote);
+    }
+
+    private void Launch(Vector3 point, bool isEnemy)
+    {
+        for (int i = 0; i < fireCount; i++)
+        {
+            Vector3 side = Side(i, Muzzle.rotation);
+            MakeShell(side, Muzzle.rotation).StartMove(Target, point + side, isEnemy);
+        }
     }
 
     private bool Reloaded()
@@ -88,16 +121,16 @@
     }
 
     /// <summary>
-    /// Shells after the first sit one unit apart across the muzzle.
+    /// Shells after the first sit one unit apart across the line of fire given by rotation.
     /// </summary>
-    private Vector3 Side(int i)
+    private Vector3 Side(int i, Quaternion rotation)
     {
-        return Muzzle.rotation * Vector3.right * (i - (fireCount - 1) * 0.5f);
+        return rotation * Vector3.right * (i - (fireCount - 1) * 0.5f);
     }
 
-    private BaseBullet MakeShell(Vector3 side)
+    private BaseBullet MakeShell(Vector3 side, Quaternion rotation)
     {
-        GameObject go = (GameObject)Instantiate(bulletPrefab, Muzzle.position + side, Muzzle.rotation);
+        GameObject go = (GameObject)Instantiate(bulletPrefab, Muzzle.position + side, rotation);
         BaseBullet bullet = go.GetComponent<BaseBullet>();
         bullet.SetOwner(mainTank);
         bullet.firepowerAddtive = FirepowerAddive;
@@ -113,4 +146,27 @@
             mainTank.FireEvent();
         }
     }
+
+    /// <summary>
+    /// The level direction from the muzzle to point, or the muzzle's own forward when point
+    /// lies straight above or below it.
+    /// </summary>
+    private Vector3 Aim(Vector3 point)
+    {
+        Vector3 direction = point - Muzzle.position;
+        direction.y = 0;
+        return direction.sqrMagnitude > 0.0001f ? direction.normalized : Muzzle.forward;
+    }
+
+    /// <summary>
+    /// The point mortarRange ahead of the muzzle, level with the cannon itself.
+    /// </summary>
+    private Vector3 DefaultPoint()
+    {
+        Vector3 ahead = Muzzle.forward;
+        ahead.y = 0;
+        Vector3 point = Muzzle.position + ahead.normalized * mortarRange;
+        point.y = transform.position.y;
+        return point;
+    }
 }
